Every reminder the game queues is timed from the moment of the last rebuild. A player who plays late at night gets daily reminders a few hours later, in the small hours. A mini-game alert can also go off in the middle of the night. Players need a way to set a nightly quiet window, such as 22:00 to 09:00. Any reminder or mini-game alert that would land inside the window should arrive when the window ends. The setting should survive a restart. Clearing it should bring back today's timing.

Today the schedule is built only from "now". ScheduleDefaultNotifications cancels everything and then queues ten reminders. Each one sits i days after DateTime.Now plus a random 50 to 99 minutes. After that it queues an alert for each mini-game whose stored ready time is still ahead. AddNotification copies the delivery time it receives straight onto the notification. Nothing anywhere looks at the hour of day.

So the time of day of every daily reminder simply follows the time of the last rebuild. A rebuild runs on Initialize and again on every ScheduleMiniGameNotification. Take a player whose last action is at 01:30. All ten reminders then fall between roughly 02:20 and 03:09 on the following days.

Mini-game alerts have the same weakness. The wheel and lucky shot screens pass RemainWaitTimeSeconds, and the alert is due that many seconds later, whatever hour that turns out to be.

I want an optional quiet window made of a start hour and an end hour, both from 0 to 23. The window may wrap past midnight, as 22 to 9 does. Any delivery time whose hour falls inside the window moves to the end hour, on the first day where that lies after the original time. Without a window, behaviour stays exactly as it is now.

The natural place to apply this is AddNotification. Every notification the class makes, daily or mini-game, passes through it on its way to DeliveryTime. A private ApplyQuietHours(DateTime) is called there, so the schedule loop and the three mini-game checks stay untouched.

I considered shifting only the daily reminders inside the loop. That would still leave a wheel alert free to fire at 03:00, and that is exactly what the player is trying to avoid. Moving a mini-game alert later is harmless, because the game is still ready when the alert finally arrives. The existing `> DateTime.Now` guards also stay correct, since the shift only ever pushes a time later.

Membership in the window depends on the order of the two hours. When start is less than end, an hour is quiet if it is at least start and below end. When the window wraps, an hour is quiet if it is at least start or below end. If the time is quiet, I take time.Date plus the end hour, and if that is not after the time, I add a day.

With 22 to 9, a reminder at 02:30 moves to 09:00 on the same day. An alert at 23:10 gives 09:00 on the same date, which is before 23:10, so it moves to 09:00 the next day. With a non-wrapping 13 to 15 window, 14:20 becomes 15:00 on the same day. A time of exactly 22:00 is quiet, because the start is inclusive. A time of exactly 09:00 is not quiet, because the end is exclusive.

Equal start and end hours would make the wrapping test true for every hour, which would push everything forever to the end hour. I reject that case. SetQuietHours throws ArgumentOutOfRangeException for an hour outside 0 to 23, and ArgumentException when start equals end. The file does no other validation, so these standard exceptions are the plainest choice, and the caller learns at once that the values are wrong.

The choice should outlive the session, so I store both hours in PlayerPrefs. UnityEngine is already imported. The keys are new, so no existing saved data depends on them. Initialize reads the hours back before it builds the schedule for the first time. The reader ignores incomplete or invalid pairs, so a half-written or tampered value simply means no quiet window.

SetQuietHours and ClearQuietHours both store or delete the keys. They then rebuild the schedule, but only when IsInit is true, so the notifications manager is not touched before Initialize has set up its channel. A call made before Initialize is still picked up, because Initialize reads the stored hours itself. A small public HasQuietHours property lets a settings screen show whether a window is active.

Two comments become wrong as things stand, and they need fixing. The comment about a 10:00 run producing a reminder between 10:50 and 11:39 three days later now holds only when no quiet window covers that span. The comment saying a duration of 3600 makes the alert due one hour from now also needs an "unless that hour is quiet" qualifier. The file header also gains a sentence about the shift.

The existing callers are unaffected. ScheduleMiniGameNotification keeps its signature, and Initialize keeps its signature. The reflection-based tests that reset IsInit and null the static ready-time fields still work, since the new hour fields are nullable and start null. With no hours stored, ApplyQuietHours returns its input unchanged, so a run with a duration of 3600 still gets an alert exactly one hour ahead.

Two caveats remain. Several notifications can end up together at the end hour, for example a wheel alert and a lucky-shot alert both pushed to 09:00. That seems acceptable. Daylight-saving edges are not treated specially, because the rest of the class already works in local DateTime.Now.

Tests should cover several cases. With a 22 to 9 window, 02:30 should become 09:00 on the same day, 23:10 should become 09:00 the next day, 21:59 should stay as it is, and 09:00 should stay as it is. A 13 to 15 window should move 14:00 to 15:00. Equal hours and hour 24 should throw. ClearQuietHours should restore the exact input time. A stored pair should be applied after Initialize, which matters because tests reset IsInit.

@@ -4,7 +4,8 @@
  * schedule once. Every rebuild cancels all pending notifications. It then queues ten daily
  * reminders and one alert for each mini-game whose stored ready time is still in the future.
  * ScheduleMiniGameNotification updates those static ready times and triggers the same rebuild, so
- * the schedule always reflects the latest times.
+ * the schedule always reflects the latest times. When the player has set quiet hours, any delivery
+ * time that falls inside them is moved to the hour they end.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     private static DateTime? wheelOfFourtuneTime;
     private static DateTime? rewardedAdTime;
     private static string displayName;
+    private const string QuietStartKey = "noti_quiet_start";
+    private const string QuietEndKey = "noti_quiet_end";
+    private static int? quietStartHour;
+    private static int? quietEndHour;
+    public static bool HasQuietHours
+    {
+        get { return quietStartHour != null && quietEndHour != null; }
+    }
     public static bool IsInit
     {
         get;
@@ -28,6 +37,7 @@
         {
             IsInit = true;
             LocalNotification.displayName = displayName;
+            LoadQuietHours();
             GameNotificationChannel channel = new GameNotificationChannel(
                 "default_channel_id",
                 "Default Game Channel",
@@ -50,7 +60,8 @@
         }
         notification.Title = title;
         notification.Body = body;
-        notification.DeliveryTime = deliveryTime;
+        // Times inside the quiet hours are pushed to the hour they end.
+        notification.DeliveryTime = ApplyQuietHours(deliveryTime);
         // Null or empty icon names fall back to the default icon resources.
         notification.SmallIcon = string.IsNullOrEmpty(smallIcon) ? "default_icon_small" : smallIcon;
         notification.LargeIcon = string.IsNullOrEmpty(largeIcon) ? "default_icon_large" : largeIcon;
@@ -80,8 +91,8 @@
             string title = LocalizationExt.L($"noti_day_title_{i}");
             string body = LocalizationExt.L($"noti_day_message_{i}");
             DateTime time = DateTime.Now.AddDays(i);
-            // Run at 10:00, i = 3 gives a reminder three days later between 10:50 and 11:39,
-            // because the integer Range excludes 100.
+            // Run at 10:00 with no quiet hours covering that span, i = 3 gives a reminder three
+            // days later between 10:50 and 11:39, because the integer Range excludes 100.
             AddNotification(title, body, time.AddMinutes(UnityEngine.Random.Range(50, 100)));
         }
         // Ready times that have already passed are skipped but stay stored.
@@ -104,10 +115,88 @@
         Singleton<GameNotificationsManager>.Instance.DismissAllNotifications();
     }
 
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startHour));
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endHour));
+        }
+        if (startHour == endHour)
+        {
+            throw new ArgumentException("Quiet hours must not start and end at the same hour.");
+        }
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+        PlayerPrefs.SetInt(QuietStartKey, startHour);
+        PlayerPrefs.SetInt(QuietEndKey, endHour);
+        PlayerPrefs.Save();
+        if (IsInit)
+        {
+            ScheduleDefaultNotifications();
+        }
+    }
+
+    public static void ClearQuietHours()
+    {
+        quietStartHour = null;
+        quietEndHour = null;
+        PlayerPrefs.DeleteKey(QuietStartKey);
+        PlayerPrefs.DeleteKey(QuietEndKey);
+        PlayerPrefs.Save();
+        if (IsInit)
+        {
+            ScheduleDefaultNotifications();
+        }
+    }
+
+    private static void LoadQuietHours()
+    {
+        // An incomplete or invalid stored pair leaves quiet hours off.
+        if (!PlayerPrefs.HasKey(QuietStartKey) || !PlayerPrefs.HasKey(QuietEndKey))
+        {
+            return;
+        }
+        int start = PlayerPrefs.GetInt(QuietStartKey);
+        int end = PlayerPrefs.GetInt(QuietEndKey);
+        if (start >= 0 && start <= 23 && end >= 0 && end <= 23 && start != end)
+        {
+            quietStartHour = start;
+            quietEndHour = end;
+        }
+    }
+
+    private static DateTime ApplyQuietHours(DateTime time)
+    {
+        if (!HasQuietHours)
+        {
+            return time;
+        }
+        int start = quietStartHour.Value;
+        int end = quietEndHour.Value;
+        // A window such as 22 to 9 wraps past midnight; the end hour itself is not quiet.
+        bool quiet = start < end
+            ? time.Hour >= start && time.Hour < end
+            : time.Hour >= start || time.Hour < end;
+        if (!quiet)
+        {
+            return time;
+        }
+        DateTime shifted = time.Date.AddHours(end);
+        if (shifted <= time)
+        {
+            shifted = shifted.AddDays(1);
+        }
+        return shifted;
+    }
+
     public static void ScheduleMiniGameNotification(Fortune.Type type, long duration)
     {
-        // The duration is in seconds, so 3600 makes the alert due one hour from now. Each type
-        // keeps only its latest time.
+        // The duration is in seconds, so 3600 makes the alert due one hour from now, unless that
+        // falls inside quiet hours and is moved to their end. Each type keeps only its latest time.
         DateTime time = DateTime.Now.AddSeconds(duration);
         switch (type)
         {
